The furnace-position set-point data spells out the same small steps several times over. Filling the temperature and EMF difference lists with blank slots is written separately for construction, for a missing EMF list and for the top-up after loading. The code that turns typed readings into numbers is repeated in full for each of the two reference sensors. A later change to one copy can easily miss another and leave the lists or the sensors treated differently. Each step should be stated once, with results, stored data and behaviour for callers unchanged.

The class keeps two parallel lists, RefDifference and RefDifference_EMF, and the code depends on slot i existing in both. Today three places make sure of that, each with its own loop. The constructor runs a for loop up to collectionTimes and adds one SetPointDataValue to each list. The RefDifference_EMF getter, when its field is null, creates a new collection and adds one blank value per RefDifference entry. FillRefDifferenceEmfAfterLoad uses a while loop to bring a short EMF list up to the length of RefDifference.

All three loops express one rule: a list holds at least a given number of entries, and the missing ones are blank. They only look different because two of them count from zero and one counts from wherever the list happens to be. If a blank slot ever needs some initial setting, three loops have to be found and changed together, and a missed one gives slots that differ depending on how the object came into being.

AssignmentData has the same weakness in plainer form. It walks Ref1.RefData, tries to parse each BindingString and stores either the number or NaN, then repeats that body word for word for Ref2.RefData. The round-trip class calls AssignmentData on both an ascending and a descending instance, so every typed reading of a furnace-position test passes through one of these two copies. If they drift apart, one sensor's input is read by different rules from the other's, and that error goes straight into the difference between them.

For the slots I take the while form as the shared one, because it is the most general of the three: append blanks until the count reaches the target, and leave a longer list alone. Starting from an empty list it does exactly what the two for loops do. Going the other way, a shared for loop that always adds a fixed number would need the caller to work out the shortfall after loading. PadWithEmptyValues is therefore a private static method that takes the list and the wanted count, and touches no other state.

For the readings, the helper takes one reference object rather than its list. The collection is then enumerated in the same way as now, through refData.RefData, and I do not have to commit to a declared type for it. Looping over all the reference entries would be shorter still, but it would change what happens if an entry were missing or an extra one were present. Two explicit calls, for Ref1 and then Ref2, keep the present order and the present expectation that both exist, so the RefDifference null check stays around them and only the wording of the comment beside it needs to change.

Loading shows the slot rule at work. Suppose the stored data gives five temperature differences and two EMF entries. The present while loop adds three blanks and stops at five; PadWithEmptyValues called with the EMF list and a count of 5 also adds three and stops at five. With five differences and seven EMF entries, neither version adds or drops anything. The null check before the padding stays where it is, so a missing list still ends that method early.

In the constructor, a collectionTimes of 3 gives three slots in each list today, and two padding calls with 3 give the same, given that the lists are empty at that point, as the comment there implies. Zero leaves both empty, and a negative number adds nothing in either form. The one difference is order: the present loop alternates between the lists, while the new code fills the temperature list and then the EMF list. That happens inside the constructor, before anything outside can hold the object, so I do not expect it to be noticeable.

In the getter, the field is still assigned the new collection before RefDifference.Count is read, so the sequence there is the same. The returned list still has one blank per difference.

For the parsing, take a BindingString of "10.250" under a culture with a decimal point: both versions store 10.25. The text "abc", or a null string, fails Double.TryParse and becomes NaN in both. The tmp variable moves into the helper and loses its NaN starting value, which was never used, since TryParse always assigns its out argument and the failure branch writes double.NaN itself.

A test should pin the list lengths after construction with 0 and with 3 collections, and after loading with an EMF list that is shorter than, equal to and longer than the difference list. For AssignmentData it should put a valid number and an unparseable text into both references, and check that each sensor gets the number and NaN in the right slots. Both helpers are private, so the public and serialized members keep their names and types, and neither callers nor saved data need any adjustment.

@@ -188,10 +188,7 @@
                 if(_RefDifference_EMF == null)
                 {
                     _RefDifference_EMF = new ObservableCollection<SetPointDataValue>();
-                    for (int i = 0; i < this.RefDifference.Count; i++)
-                    {
-                        _RefDifference_EMF.Add(new SetPointDataValue());
-                    }
+                    PadWithEmptyValues(_RefDifference_EMF, this.RefDifference.Count);
                 }
                 return _RefDifference_EMF;
             }
@@ -207,10 +204,7 @@
         private void FillRefDifferenceEmfAfterLoad(StreamingContext context)
         {
             if (_RefDifference_EMF == null || RefDifference == null) return;
-            while (_RefDifference_EMF.Count < RefDifference.Count)
-            {
-                _RefDifference_EMF.Add(new SetPointDataValue());
-            }
+            PadWithEmptyValues(_RefDifference_EMF, RefDifference.Count);
         }
 
         [JsonProperty(PropertyName = "RefDifferenceAverage_EMF")]
@@ -249,11 +243,8 @@
 
             // One temperature slot and one EMF slot per collection; a collectionTimes of 0 leaves
             // both lists empty.
-            for (int i = 0; i < collectionTimes; i++)
-            {
-                RefDifference.Add(new SetPointDataValue());
-                RefDifference_EMF.Add(new SetPointDataValue());
-            }
+            PadWithEmptyValues(RefDifference, collectionTimes);
+            PadWithEmptyValues(RefDifference_EMF, collectionTimes);
         }
 
         public void DataMapping(TestDataBase testData)
@@ -325,25 +316,27 @@
             // Each typed string of both references becomes its numeric Value; text that does not
             // parse under the current culture becomes NaN, which ValidData then reports as
             // invalid.
-            double tmp = double.NaN;
-            // The loops read Ref1 and Ref2 directly, so both reference entries must exist whenever
-            // RefDifference is non-null.
+            // Ref1 and Ref2 are passed on without a null check, so both reference entries must
+            // exist whenever RefDifference is non-null.
             if (RefDifference != null)
             {
-                foreach (SetPointDataValue setPointData in Ref1.RefData)
-                {
-                    if (Double.TryParse(setPointData.BindingString, out tmp))
-                        setPointData.Value = tmp;
-                    else
-                        setPointData.Value = double.NaN;
-                }
-                foreach (SetPointDataValue setPointData in Ref2.RefData)
-                {
-                    if (Double.TryParse(setPointData.BindingString, out tmp))
-                        setPointData.Value = tmp;
-                    else
-                        setPointData.Value = double.NaN;
-                }
+                ParseReadings(Ref1);
+                ParseReadings(Ref2);
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed strings of one reference into its reading values.
+        /// </summary>
+        private static void ParseReadings(CalibrationFurnaceSetPointRefData refData)
+        {
+            double tmp;
+            foreach (SetPointDataValue setPointData in refData.RefData)
+            {
+                if (Double.TryParse(setPointData.BindingString, out tmp))
+                    setPointData.Value = tmp;
+                else
+                    setPointData.Value = double.NaN;
             }
         }
 
@@ -414,5 +407,16 @@
 
             return !double.IsNaN(RefDifferenceAverage);
         }
+
+        /// <summary>
+        /// Appends empty values until the list holds count entries; a longer list is left as is.
+        /// </summary>
+        private static void PadWithEmptyValues(ObservableCollection<SetPointDataValue> values, int count)
+        {
+            while (values.Count < count)
+            {
+                values.Add(new SetPointDataValue());
+            }
+        }
     }
 }
